The compact date-time picker cannot be shown as read-only. A form that only displays a timestamp still lets the user open the calendar popup, pick a new date or clear the value, and all of that is written back through the two-way Value binding. I want a bindable IsReadOnly option that blocks these actions. Setting Value from code or a binding must keep working.

Today nothing in this control keeps a user action from changing the value. ShowCalendar_MouseDown flips popCalendar.IsOpen unconditionally and sets StaysOpen to true. A date picked in the calendar goes to m_vm.SelectedDate. Clear_MouseDown calls m_vm.Clear() directly. When the view model reports a new Value, m_vm_PropertyChanged writes it back through the Value setter, which updates the two-way bound source. Nothing in the control lets a host say the value is for display only. The only workaround is IsEnabled = false, which also greys out the text and turns off hit testing.

I will add an IsReadOnly dependency property that defaults to false. Its setter only calls SetValue, the same way Use24HourClock does. It does not forward to m_vm, because the view model has no such notion, and blocking user input belongs in the view's handlers anyway. It is bindable but not BindsTwoWayByDefault, because the control never changes it itself. The guard goes at the entry points in this code-behind. ShowCalendar_MouseDown returns early, so the popup is never opened. Clear_MouseDown only calls m_vm.Clear() when the control is not read-only.

Guarding the popup covers Calendar_SelectedDatesChanged as well, because a date can only be picked while the popup is open. That leaves one gap: IsReadOnly could become true while the popup is already open. For that case a property-changed callback closes popCalendar and resets StaysOpen when the new value is true. The callback reads p.IsReadOnly rather than e.NewValue, in the same style as the existing callbacks. Switching back to false does nothing, and the user simply opens the popup again. The Value setter and ValueChangedCallback are left alone on purpose, so programmatic and bound assignments still reach m_vm exactly as before.

Some examples. Take Value = 2024-05-01 and IsReadOnly = true. A mouse-down on the clear part currently calls m_vm.Clear(), which probably sets the view model's Value to null and so pushes null into the binding. With the guard, nothing happens and Value stays 2024-05-01. Clicking the calendar toggle with the popup closed currently sets IsOpen to true. Under the new lines IsOpen stays false. Setting IsReadOnly from false to true while the popup is open now closes it immediately.

Tests should cover four things. With IsReadOnly true, the two mouse handlers leave popCalendar.IsOpen and Value unchanged. Toggling IsReadOnly to true closes an open popup. Assigning Value in code still updates the view model and raises ValueChanged while read-only. With the default false, behaviour is exactly as it is today. Any text or time-entry parts inside rootPart are bound to m_vm in the XAML. This flag does not lock them, so the documentation comment has to state that it covers the calendar popup and the clear action.

@@ -98,6 +98,20 @@
         get { return (string)GetValue(DateFormatStringProperty); }
     }
 
+    /// <summary>
+    /// Defaults to false. When true, the calendar popup cannot be opened and the clear action does
+    /// nothing; assigning Value from code or a binding still works.
+    /// </summary>
+    public static readonly DependencyProperty IsReadOnlyProperty =
+        DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(DateTimePickerSmall),
+            new FrameworkPropertyMetadata(false, IsReadOnlyChangedCallback));
+    [Bindable(true), Category("Behavior")]
+    public bool IsReadOnly
+    {
+        set { SetValue(IsReadOnlyProperty, value); }
+        get { return (bool)GetValue(IsReadOnlyProperty); }
+    }
+
     #endregion
 
     //-------------------------------------------------------------------------
@@ -154,6 +168,17 @@
         p.m_vm.DateFormatString = p.DateFormatString;
     }
 
+    static void IsReadOnlyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        DateTimePickerSmall p = d as DateTimePickerSmall;
+        if (p.IsReadOnly)
+        {
+            // A popup that is already open would still let a date be picked, so it is closed.
+            p.popCalendar.IsOpen = false;
+            p.popCalendar.StaysOpen = false;
+        }
+    }
+
     #endregion
 
     #region ViewModel callbacks
@@ -187,6 +212,10 @@
     {
         // Toggles the popup and keeps it open against outside clicks until a date is picked or the
         // popup loses focus.
+        if (IsReadOnly)
+        {
+            return;
+        }
         popCalendar.IsOpen = !popCalendar.IsOpen;
         popCalendar.StaysOpen = true;
     }
@@ -205,7 +234,10 @@
 
     private void Clear_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-        m_vm.Clear();
+        if (!IsReadOnly)
+        {
+            m_vm.Clear();
+        }
     }
 
     private void Calendar_LostFocus(object sender, RoutedEventArgs e)
